When a Polygoon is selected directly, the scene view draws the lane-switch stretch and every valid lane in the same solid red. If the start lane is also a valid lane, the two boxes run together and the point where the switch begins is lost. A lane that is turned off leaves no mark at all, so a forgotten lane looks like empty track. Make the selection gizmos show which box is the switch stretch, which lanes are valid, which valid lane is the start lane itself, and which lanes are turned off. Only the scene view drawing should change.

The gizmos here are the quickest way for a level designer to check a Polygoon's lane setup. When the object is directly selected, the code sets Gizmos.color to opaque red once and then draws everything with it: a box over the lane-switch stretch, followed by one box for each lane whose flag is set. The five flags sit at X positions -6, -3, 0, 3 and 6, and each one guards its own DrawCube call.

The first weakness is the single colour. The switch stretch lies on the start lane, and the lane boxes reach from the object's position up to where the switch starts. When the start lane is also valid, its lane box ends exactly where the stretch box begins, with the same width of 3 and the same height of 0.1. Both are red, so they read as one long strip, and the boundary the designer wants to judge, set by the lane-switch start distance, disappears.

The second weakness is silence about lanes that are off. A false flag just skips its block, so nothing is drawn for that lane. A designer who sees two boxes has to remember that five lanes exist and work out which are missing. With every flag false, only the switch stretch is left, which is easy to take for a finished setup although no lane is open.

Take startLanePosition 0 with midLaneValid and rightLaneValid true and the other three flags false. Today that gives a red stretch at X 0, a red lane box at X 0 that continues it, and a red box at X 3. Nothing appears at -6, -3 or 6. With the new lines the stretch stays red, the box at X 0 turns yellow because it is the start lane, the box at X 3 is green, and grey outlines stand at -6, -3 and 6.

A second input shows the forgotten case. With startLanePosition 3 and all five flags false, the present code draws one red box at X 3 and no lanes. Afterwards the same red box is there, and all five lanes appear as grey outlines, including the one at X 3. I want the outline to win over the start-lane colour here: being the start lane does not make a lane valid, so the flag has to be tested first.

I give the start lane its own colour rather than plain green because it answers a different question. A valid lane at the start lane's position presumably means the walker can carry straight on, while the other valid lanes need a sideways move. startLanePosition is already in the object's data, so the distinction costs one comparison. I use Mathf.Approximately instead of an exact test, since the value acts as a coordinate and a tiny rounding difference should not turn the box green. If the start position falls between lanes, no lane box is yellow, which is the honest picture.

For lanes that are off I choose a wire box over a filled grey one. A filled box would still claim that something happens there, and it would cover the track beneath it. An outline reads as a slot that exists but is unused. Lanes are 3 apart and the boxes are 3 wide, so neighbouring boxes touch, and an outline at full width would share its edges with the next lane. Pulling the outline in by 0.2 on each side makes it 2.6 wide and keeps it separate from both neighbours.

The five lane blocks differ only in the flag and the X value. Adding an else branch and a colour choice to each would repeat the same decision five times, so I move it into one private method that takes the lane's X, its flag, and the shared position and size. Vector3 is a value type, so changing the X and the width inside that method does not leak into the next lane's call. The lanes keep their present order from far left to far right.

Gizmos.color is global state, and today it is still red when the lane boxes are finished. The base class or a derived view could draw afterwards and rely on that, though I think it unlikely. The lane method therefore remembers the colour it finds and puts it back, so drawing that follows the lanes still starts from red. It also means the switch colour is set in one place and no lane can affect the next.

I considered making the colours editable fields on the view. That would put extra values on every Polygoon for something that is purely a drawing aid, and two designers could end up reading the same picture differently. Fixed private colours beside the data property avoid this. The public surface stays as it is, which matters because the view factory registers PolygoonLayerView by type as the view for PolygoonData.

Odd distances need no special handling. The depth of a lane box is the Z difference between the switch start and the object, and I pass it on unchanged. If the two coincide, the depth is zero: a valid lane becomes a thin slab and a lane that is off collapses to a flat outline across the track. Both still sit at the right X and still tell valid from invalid. The comment at the top of the class calls all the boxes red and mentions only valid lanes, so it has to describe the new colours and the outlines.

Gizmo drawing is awkward to assert on automatically, so I would check it by hand in the scene view. The cases worth pinning down are a valid start lane, a start lane that is off, all lanes off, all lanes on, and a start position that matches no lane. In each one the stretch should be red, and every one of the five lanes should appear exactly once, either filled or outlined. Selecting a parent instead of the object should still add none of these boxes, because the IsSelectedDirectly condition around them stays.

@@ -1,8 +1,9 @@
 /*
  * A lane walker drawn with its own type name, model, collision types and prefab folder. DrawGizmos
- * first draws the lane-walker gizmos. When the object is directly selected, it adds red flat
- * boxes: one over the lane-switch stretch at the start lane, and one per valid lane from the
- * object's position up to the lane-switch start.
+ * first draws the lane-walker gizmos. When the object is directly selected, it adds flat boxes:
+ * a red one over the lane-switch stretch at the start lane, and one per lane from the object's
+ * position up to the lane-switch start. Valid lanes are filled, yellow for the start lane itself
+ * and green for the others. Lanes that are not valid are grey outlines.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,15 @@
 public class PolygoonLayerView : LaneWalkerLayerView
 {
     public PolygoonData data { get { return (PolygoonData)base.data; } }
+
+    // Colours of the boxes drawn while the object is directly selected.
+    private static readonly Color LaneSwitchGizmoColor = new Color(1.0f, 0.0f, 0.0f, 1.0f);
+    private static readonly Color ValidLaneGizmoColor = new Color(0.0f, 1.0f, 0.0f, 1.0f);
+    private static readonly Color ValidStartLaneGizmoColor = new Color(1.0f, 0.9f, 0.0f, 1.0f);
+    private static readonly Color InvalidLaneGizmoColor = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+
+    // Neighbouring lane boxes touch, so outlines are pulled in by this much on each side.
+    private const float InvalidLaneGizmoInset = 0.2f;
 
     protected override string GetTrackObjectTypeName()
     {
@@ -59,8 +69,8 @@
 
         if (selected && IsSelectedDirectly())
         {
-            //Draw start TF and end TF
-            Gizmos.color = new Color(1.0f, 0.0f, 0.0f, 1.0f);
+            // Draw the lane-switch stretch between start TF and end TF
+            Gizmos.color = LaneSwitchGizmoColor;
 
 
             float endTFDist = localSpline.DistanceToTF(endTF);
@@ -86,33 +96,42 @@
             Vector3 boundingBoxSize = new Vector3(3.0f, 0.1f, startPos.z - endPos.z );
             Gizmos.DrawCube(extendSectionPos, boundingBoxSize);
 
+            // All lane boxes cover the same stretch of track, only their X differs.
             extendSectionPos = startingTrackPos + (endPos - startingTrackPos) * 0.5f;
             extendSectionPos.y = startPos.y;
             boundingBoxSize = new Vector3(3.0f, 0.1f, endPos.z - startingTrackPos.z);
             
-            // Draw all the valid lanes for the spawn.
-            if (data.farLeftLaneValid) {
-              extendSectionPos.x = -6;
-              Gizmos.DrawCube(extendSectionPos, boundingBoxSize);
-            }
-            if (data.leftLaneValid) {
-                extendSectionPos.x = -3;
-                Gizmos.DrawCube(extendSectionPos, boundingBoxSize);
-            }
-            if (data.midLaneValid) {
-                extendSectionPos.x = 0;
-                Gizmos.DrawCube(extendSectionPos, boundingBoxSize);
-            }
-            if (data.rightLaneValid) {
-                extendSectionPos.x = 3;
-                Gizmos.DrawCube(extendSectionPos, boundingBoxSize);
-            }
-            if (data.farRightLaneValid) {
-                extendSectionPos.x = 6;
-                Gizmos.DrawCube(extendSectionPos, boundingBoxSize);
-            }
+            // Draw all the lanes for the spawn, valid or not.
+            DrawLaneGizmo(-6.0f, data.farLeftLaneValid, extendSectionPos, boundingBoxSize);
+            DrawLaneGizmo(-3.0f, data.leftLaneValid, extendSectionPos, boundingBoxSize);
+            DrawLaneGizmo(0.0f, data.midLaneValid, extendSectionPos, boundingBoxSize);
+            DrawLaneGizmo(3.0f, data.rightLaneValid, extendSectionPos, boundingBoxSize);
+            DrawLaneGizmo(6.0f, data.farRightLaneValid, extendSectionPos, boundingBoxSize);
 
         }
     }
+
+    // Draws the box of one lane: filled when the lane is valid, outlined when it is not.
+    // Leaves Gizmos.color as it was.
+    private void DrawLaneGizmo(float laneX, bool laneValid, Vector3 boxPos, Vector3 boxSize)
+    {
+        Color previousColor = Gizmos.color;
+        boxPos.x = laneX;
+
+        if (laneValid)
+        {
+            bool isStartLane = Mathf.Approximately(laneX, data.startLanePosition);
+            Gizmos.color = isStartLane ? ValidStartLaneGizmoColor : ValidLaneGizmoColor;
+            Gizmos.DrawCube(boxPos, boxSize);
+        }
+        else
+        {
+            boxSize.x -= 2.0f * InvalidLaneGizmoInset;
+            Gizmos.color = InvalidLaneGizmoColor;
+            Gizmos.DrawWireCube(boxPos, boxSize);
+        }
+
+        Gizmos.color = previousColor;
+    }
     #endregion
 }
